The panel builds its wording in a repetitive way. The reset and activation sentences are put together separately for the chart subtitle and for the notice that replaces the chart, so the same lookup, date conversion and formatting stand four times. The compliance level is also worked out twice for every chart, and its numeric threshold is read through hash codes, which hides what the code means. We want each of these expressed once and plainly, so that wording and thresholds are safe to maintain. Displayed texts, colours, cutoffs and the differing precedence of the two dates must stay as they are.

The panel turns two inputs into something readable: a score, and the dates held in the node's settings. The score becomes a level, the level selects a message and a text colour, and the dates add a sentence about a reset or an activation. None of that is complicated, but the present code spells out the same steps again wherever they are needed, and that repetition is what I want to remove.

The date sentences are the clearest case. In CreateSimpleGraph, the reset branch fetches String1 for BLShared.CurrentUICulture, puts a line feed in front, converts ResetDate, takes its long form and formats it in. The activation branch does the same with String2 and ActivateDate. The notice in LoadComplianceStatus then repeats both, with String2 for activation and String1 for reset. Anyone changing how a date is rendered has to find four expressions that look slightly different and do the same thing.

The second repetition concerns the level. CreateSimpleGraph calls StatusLevel(value) to form the message key, and later calls GetStatusLevelColor(value), which calls StatusLevel again with the same score. The cost is trivial, but the link between message and colour is hidden: both depend on one level, and the code should say so. Working it out once at the top and handing it to both consumers makes that dependency explicit.

The third awkward point is how the threshold is read. The key is built from StatusLevel(value).GetHashCode().ToString(), and the comparisons in StatusLevel call GetHashCode on the enum members. This works because the hash code of an int-backed enum is its number, and the existing comment has to explain exactly that. A cast to int states the intention directly, so the comment can describe the cutoffs and drop the explanation.

For the sentences I add one private helper, GetDateSentence, which takes the resource key and the date and returns the formatted text without any line break. The line feed in the chart subtitle and the Environment.NewLine after the reset notice belong to the places that use the sentence, so they stay there. Formatting first and prefixing the line feed afterwards gives the same string as today, because a line feed has no special meaning in a format string.

The helper takes the date as object. The existing code compares both dates with null and passes them to Convert.ToDateTime, so they are most likely nullable dates, which reach that method boxed. An object parameter keeps that conversion as it is and avoids tying the helper to a declaration I have not checked. A DateTime parameter would force each call to unwrap the value first, which brings back a small piece of the repetition.

I also move the assembly of the chart subtitle into its own method, GetComplianceCaption. CreateSimpleGraph otherwise sets chart properties around that point, and the subtitle text depends only on the level and the settings. I leave the notice text in place: once the sentence is shared, each of its branches is short, and the trailing pieces differ enough that another method would gain little.

The tempting step further is a single method that picks the date sentence for both displays. I decide against it because the precedence differs. The chart checks ResetDate first, while the notice checks ActivateDate first and reaches the reset text only when there is no activation. With both dates set, a merged choice would change one of the displays, or need a flag to keep them apart. Keeping the two choices separate, with the comment that points out the opposite order, is more honest.

Take a score of 85 with a ResetDate of 3 March 2024 and no activation. Today StatusLevel gives BarelyAcceptable, its hash code is 80, and the key is IntervalComplianceStatusMessage_80. If String1 were "Reset on {0}", the subtitle under US English date settings would gain a line feed and "Reset on Sunday, March 3, 2024", and the text would be OrangeRed. Under the new code the level is computed once, the cast gives 80, the key is identical, the helper returns the same sentence, and the line feed goes in front. The colour is still OrangeRed.

The boundaries deserve a second example. A score of 79.9 is below 80, so it is Unacceptable before and after, while exactly 80 fails that comparison, passes the one against 90 and becomes BarelyAcceptable. The comparisons stay strict and in the same order, and the score is still compared with an int holding the same number. At 99.9 the result remains Good, and 100 remains Excellent.

One corner does differ. If String1 or String2 were missing from the resources, the chart path today would format a bare line feed, whereas the helper would pass null to string.Format and throw. The notice path already does that with the same two keys, so the panel already relies on them being present. I accept this instead of adding a special case for broken resources, but it is worth confirming that both keys exist in the default resources.

Every signature I touch is private, so nothing changes for users of the class. LiveTileViewForm constructs the panel with its selection delegate and itself, and a graph test fetches the chart through the name Pepco1; neither is affected. Tests worth having would pin the subtitle with only a reset, only an activation and both dates, where the reset must win, and the notice with both dates, where the activation must win. Scores of 79.9, 80, 90 and 100 should fix the message key and the colour together.

@@ -114,23 +114,10 @@
 
             Pepco1.PeString.MainTitle = "";
             Pepco1.PeString.SubTitle = "";
-            // The resource key comes from the numeric threshold of the level, e.g. a score of 85
-            // reads IntervalComplianceStatusMessage_80.
-            String tile_text = _ResManager.GetString("IntervalComplianceStatusMessage_" + StatusLevel(value).GetHashCode().ToString(), BLShared.CurrentUICulture);
-            // ResetDate is checked first, so a stored reset wins over activation here, the
-            // opposite order to the label path in LoadComplianceStatus; the resource text acts as
-            // a format string that receives the long date.
-            if (_settings.ResetDate != null)
-            {
-                String subjoin = "\n" + _ResManager.GetString("String1", BLShared.CurrentUICulture);
-                tile_text += string.Format(subjoin, Convert.ToDateTime(_settings.ResetDate).ToLongDateString());
-            }
-            else if(_settings.ActivateDate != null)
-            {
-                String subjoin = "\n" + _ResManager.GetString("String2", BLShared.CurrentUICulture);
-                tile_text += string.Format(subjoin, Convert.ToDateTime(_settings.ActivateDate).ToLongDateString());
-            }
-            Pepco1.PeString.SubTitle = tile_text;
+            // The level is worked out once; the subtitle here and the text colour further down
+            // both follow from it.
+            StatusLevelEnum level = StatusLevel(value);
+            Pepco1.PeString.SubTitle = GetComplianceCaption(level, _settings);
 
             Pepco1.PeFonts.SizeLegendCntl = 1.5F;
             Pepco1.PeData.Precision = DataPrecision.OneDecimal;
@@ -157,7 +144,7 @@
             Pepco1.PeString.PointLabels[0] = string.Empty;
             Pepco1.PeString.PointLabels[1] = string.Empty;
             // Replaces the black text set above with the status colour, e.g. OrangeRed for 85.
-            Pepco1.PeColor.Text = GetStatusLevelColor(value);
+            Pepco1.PeColor.Text = GetStatusLevelColor(level);
             Pepco1.PeConfigure.RenderEngine = RenderEngine.Direct2DLegacy;
             Pepco1.PeConfigure.AntiAliasGraphics = true;
             Pepco1.PeConfigure.AntiAliasText = true;
@@ -165,6 +152,27 @@
              // Menu settings are applied again on every rebuild because LoadComplianceStatus
              // resets the chart before calling this method.
              SetUserInterface();
+        }
+        /// <summary>
+        /// Builds the chart subtitle: the message of the level, followed on a new line by the reset
+        /// or activation sentence when the node has such a date.
+        /// </summary>
+        private String GetComplianceCaption(StatusLevelEnum level, IntervalComplianceNodeSettings _settings)
+        {
+            // The resource key ends in the numeric threshold of the level, e.g. BarelyAcceptable
+            // reads IntervalComplianceStatusMessage_80.
+            String caption = _ResManager.GetString("IntervalComplianceStatusMessage_" + (int)level, BLShared.CurrentUICulture);
+            // ResetDate is checked first, so a stored reset wins over activation here, the
+            // opposite order to the label path in LoadComplianceStatus.
+            if (_settings.ResetDate != null)
+            {
+                caption += "\n" + GetDateSentence("String1", _settings.ResetDate);
+            }
+            else if (_settings.ActivateDate != null)
+            {
+                caption += "\n" + GetDateSentence("String2", _settings.ActivateDate);
+            }
+            return caption;
         }
         /// <summary>
         /// Called only while a debugger is attached; writes the evaluation list, the deviation in
@@ -296,8 +304,7 @@
                         string expiredMessage = string.Empty;
                         if (_settings.ActivateDate != null)
                         {
-                            string added_info = _ResManager.GetString("String2", BLShared.CurrentUICulture);
-                            expiredMessage += string.Format(added_info, Convert.ToDateTime(_settings.ActivateDate).ToLongDateString());
+                            expiredMessage = GetDateSentence("String2", _settings.ActivateDate);
 
                             // The String3 text is appended directly after the formatted activation
                             // sentence.
@@ -307,7 +314,7 @@
                         {
                             // Reached only when ActivateDate is null and a reset is stored, so this
                             // message shows the ResetDate instead.
-                            expiredMessage = string.Format(_ResManager.GetString("String1", BLShared.CurrentUICulture), Convert.ToDateTime(_settings.ResetDate).ToLongDateString()) + Environment.NewLine;
+                            expiredMessage = GetDateSentence("String1", _settings.ResetDate) + Environment.NewLine;
                         }
                         _StatusLabel.Text = expiredMessage;
                         // Removing a control that panel1 does not currently hold has no effect, so
@@ -322,12 +329,21 @@
 
 
         /// <summary>
-        /// Maps the level to a colour, e.g. 75 gives Red, 85 OrangeRed, 95 Blue and 100 or above
-        /// Green; the default branch also returns Green.
-        /// </summary>
-        private Color GetStatusLevelColor(float value)
-        {
-            switch (StatusLevel(value))
+        /// Fills the long form of the date into the sentence stored under resourceKey. The date is
+        /// an object so that the optional dates of the settings can be passed as they are.
+        /// </summary>
+        private String GetDateSentence(String resourceKey, object date)
+        {
+            String sentence = _ResManager.GetString(resourceKey, BLShared.CurrentUICulture);
+            return string.Format(sentence, Convert.ToDateTime(date).ToLongDateString());
+        }
+        /// <summary>
+        /// Maps the level to a colour: Red, OrangeRed and Blue for the three lower levels and Green
+        /// for Excellent; the default branch also returns Green.
+        /// </summary>
+        private Color GetStatusLevelColor(StatusLevelEnum level)
+        {
+            switch (level)
             {
                 case StatusLevelEnum.Unacceptable:
                     return Color.Red;
@@ -341,21 +357,21 @@
             }
         }
         /// <summary>
-        /// GetHashCode on an int-backed enum yields its numeric value, so the cutoffs are 80, 90
-        /// and 100: 79.9 is Unacceptable, 80 BarelyAcceptable, 99.9 Good and 100 Excellent, while
-        /// negative scores fall to Unacceptable.
+        /// The numeric values of the levels are the cutoffs 80, 90 and 100: 79.9 is Unacceptable,
+        /// 80 BarelyAcceptable, 99.9 Good and 100 Excellent, while negative scores fall to
+        /// Unacceptable.
         /// </summary>
         private StatusLevelEnum StatusLevel(float value)
         {
-            if (value < StatusLevelEnum.BarelyAcceptable.GetHashCode())
+            if (value < (int)StatusLevelEnum.BarelyAcceptable)
             {
                 return StatusLevelEnum.Unacceptable;              
             }
-            else if (value < StatusLevelEnum.Good.GetHashCode())
+            else if (value < (int)StatusLevelEnum.Good)
             {
                 return StatusLevelEnum.BarelyAcceptable;
             }
-            else if (value < StatusLevelEnum.Excellent.GetHashCode())
+            else if (value < (int)StatusLevelEnum.Excellent)
             {
                 return StatusLevelEnum.Good;
             }
